The 2D and 3D vector classes can say whether two vectors are parallel within a tolerance, and can rotate a vector by an angle, but nothing tells a caller what the angle between two vectors is. Callers have to work it out by hand, which is easy to get wrong for nearly parallel vectors. Please let both classes report the angle to another vector in radians, unsigned, and also signed: counterclockwise in 2D, about a given axis in 3D. Where no angle is defined, such as for a zero vector, the result must not look like a valid angle. Existing members must behave as before.

The gap shows up between two groups of members. IsParallelTo takes a vector and an angle tolerance and returns an int, so it answers a question about an angle without saying what the angle is. Rotate takes an angle and turns the vector by it. A caller who wants to turn one vector onto another, or to print how far apart two directions are, gets a verdict from the first and has nothing to feed to the second.

What callers do instead is take the dot product, divide by the lengths and call an arc cosine. That formula is poor exactly where the parallel test matters. For (1, 0) and (1, 1e-9) the normalised dot product rounds to 1, so the arc cosine gives 0 and the difference vanishes. Rounding can also push the quotient just above 1, and then the arc cosine gives NaN for two perfectly good vectors. I want this written once, in the classes that own the coordinates.

I use the arc tangent of sine and cosine instead. With both vectors scaled to unit length, the cross product gives the sine and the dot product the cosine, and Math.Atan2 stays accurate over the whole range. The same pair (1, 0) and (1, 1e-9) then gives about 1e-9. Dividing by Length() first also keeps very large or very small vectors from overflowing or underflowing when the products are formed.

One alternative is to build on IsParallelTo and narrow the tolerance until the verdict flips. That is a search through a yes-or-no answer, slow and limited by the step. Another is a new native entry point like the ones the neighbouring methods call, but that would have to be added on the native side too, and everything needed here is already readable from managed code. So the arithmetic lives in the wrapper, and the opening comment, which says every computation goes to Module, has to be corrected to name this exception.

In 2D there is a natural sign, so SignedAngleTo is the basic method and AngleTo is its absolute value. From (1, 0) to (0, -1) the signed result is -pi/2 and the unsigned one is pi/2. From (3, 0) to (0, 2) both are pi/2, because the lengths drop out. Today the only angle-related answers for any of these pairs are the int from IsParallelTo and the bool from IsPerpendicularTo.

In 3D the sign means nothing without a viewing direction. AngleTo therefore takes only the other vector and returns a value from 0 to pi, with the length of the cross product as the sine. SignedAngleTo takes an axis as well and counts positive by the right-hand rule about it. From (1, 0, 0) to (0, 1, 0) about (0, 0, 1) the result is pi/2, and about (0, 0, -1) it is -pi/2.

I have to decide what the signed 3D angle means when the vectors are not perpendicular to the axis. Putting a sign on the unsigned angle would be simpler, but it would not be the amount of turning about that axis. For (1, 0, 5) and (0, 1, 5) about (0, 0, 1), the unsigned angle is about 0.278, while a quarter turn about the axis is what carries one onto the other. I return pi/2 there, since the method exists to complement the Rotate overload that takes an angle and an axis.

To get that, I cross the unit axis with each vector. Each product has no part along the axis and is the remaining part turned by a quarter turn, so the angle between the two products is the angle I want. I take the sine from those two products and not from the original vectors. When both vectors lie close to the axis, the originals would leave a small result buried in rounding error from their much larger axial parts.

A zero vector has no direction. Math.Atan2(0, 0) returns 0, which would claim that the zero vector points the same way as anything else, so I return NaN before reaching it. Throwing is the other option, but a zero vector is ordinary data in geometry code, and NaN lets a caller test for it cheaply with Double.IsNaN. The length check is written as a negated conjunction, so a NaN length also ends there.

The signed 3D method has more undefined cases: a zero axis, and a vector lying along the axis, where no turn about it changes anything. Rounding means the second case rarely gives an exact zero, so I compare the size of each product with 1e-012. Because everything is scaled to unit length, that number is the sine of the angle to the axis. I do not use IsParallelTo with its default tolerance here, since that is probably far looser and would refuse vectors that do have a usable angle.

Opposite vectors need care in the signed methods. From (-1, 0) to (1, 0) the sine comes out as negative zero, and Math.Atan2 then returns -pi, whereas from (1, 0) to (-1, 0) it returns pi. A half turn is the same either way, so I map -pi to pi. The signed range excludes -pi and includes pi, and no caller sees the sign flip on the operand order in that case.

Both methods only read coordinates and lengths, so they need no write access and work on read-only wrappers. That matters because planes, circles and ellipses hand out their axes as On3dVector wrappers, some of them views, and those are the vectors people want angles between. Arguments are cast to the concrete class as in the neighbouring methods, so a foreign implementation or a null fails in the same way as there. The methods are virtual like the other queries, and subclasses that override IsParallelTo are unaffected, because nothing here calls it.

I leave the interfaces alone, since adding a member there would break any other implementer. A caller holding an IOn2dVector or IOn3dVector casts to the class first. The results are in radians. Whether the single angle taken by Rotate is also in radians is very likely, but it still has to be checked, so the comments state the unit of the new results and promise nothing about Rotate's argument.

Tests should pin down the values above with a small tolerance: the quarter turns with both signs, the pair 1e-9 apart, and (1, 0, 5) against (0, 1, 5) both with and without the axis. They should check that opposite vectors give pi in both orders, and that a zero operand, a zero axis and a vector along the axis such as (1, 2, 3) about itself all give NaN. One case should run on a read-only wrapper. A round trip through Rotate would settle the unit question as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps native two- and three-dimensional vectors and surface curvature records in managed classes
- * that read and write native memory through raw pointers and pass every computation to functions
- * in Module. Each wrapper holds two pointers to one native object: m_cptr for reads and m_ptr for
+ * that read and write native memory through raw pointers and pass computations to functions in
+ * Module. The one exception is the angle between vectors, which AngleTo and SignedAngleTo work out
+ * here from the coordinates and the native lengths.
+ * Each wrapper holds two pointers to one native object: m_cptr for reads and m_ptr for
  * writes. m_ptr is null when the wrapper is a read-only view, so each mutator checks it and throws
  * ConstException. m_bDoDelete decides whether Dispose frees the native object. Operators cast
  * their interface arguments to the concrete wrapper classes to reach the native pointers.
@@ -334,7 +336,7 @@
     }
     /// <summary>
     /// The int comes straight from the native call; arg0 must be an On2dVector or the cast throws,
-    /// and arg1 is passed through as the tolerance.
+    /// and arg1 is passed through as the tolerance. AngleTo gives the angle itself.
     /// </summary>
     public virtual unsafe int IsParallelTo(IOn2dVector arg0,double arg1) {
       System.Int32 rc;
@@ -342,6 +344,37 @@
       tc00=(On2dVector)arg0;
       rc = Module.ejn ( m_cptr, tc00.m_cptr, arg1 );
       Int32 Returnvalue = rc;
+      return Returnvalue;
+    }
+    /// <summary>
+    /// Angle between the two directions in radians, from 0 to pi, whichever of the two vectors is
+    /// asked. It is the absolute value of SignedAngleTo, so it is NaN in the same cases.
+    /// </summary>
+    public virtual double AngleTo(IOn2dVector arg0) {
+      System.Double rc;
+      rc = Math.Abs ( SignedAngleTo ( arg0 ) );
+      Double Returnvalue = rc;
+      return Returnvalue;
+    }
+    /// <summary>
+    /// Angle in radians from this vector to arg0, counterclockwise positive, above -pi and up to
+    /// pi. A zero vector has no direction, so the result is then NaN and not an angle that looks
+    /// valid. Only reads, so it works on read-only views; arg0 must be an On2dVector or the cast
+    /// throws.
+    /// </summary>
+    public virtual double SignedAngleTo(IOn2dVector arg0) {
+      System.Double rc;
+      On2dVector tc00 = null;
+      tc00=(On2dVector)arg0;
+      double la = Length(), lb = tc00.Length();
+      if(!(la > 0.0 && lb > 0.0)) return Double.NaN;
+      double ux = x / la, uy = y / la;
+      double vx = tc00.x / lb, vy = tc00.y / lb;
+      // Atan2 stays accurate for nearly parallel vectors, where an arc cosine does not.
+      rc = Math.Atan2 ( ux * vy - uy * vx, ux * vx + uy * vy );
+      // A sine of negative zero gives -pi; a half turn is reported as pi in either order.
+      if(rc <= -Math.PI) rc = Math.PI;
+      Double Returnvalue = rc;
       return Returnvalue;
     }
 /// <summary>
@@ -456,7 +489,8 @@
     }
     /// <summary>
     /// Both Rotate overloads change this vector through m_ptr and call overloads of the same native
-    /// entry point, one taking two doubles and one taking one.
+    /// entry point, one taking two doubles and one taking one. SignedAngleTo returns the
+    /// counterclockwise angle from this vector to another, in radians.
     /// </summary>
     public unsafe void Rotate(double arg0,double arg1) {
       if(m_ptr==null) throw new ConstException("On2dVector", "Rotate");
@@ -771,7 +805,8 @@
       return Returnvalue;
     }
     /// <summary>
-    /// Default angle tolerance goes through the virtual two-argument overload.
+    /// Default angle tolerance goes through the virtual two-argument overload. AngleTo gives the
+    /// angle itself.
     /// </summary>
     public virtual  int IsParallelTo(IOn3dVector arg0) {
       System.Int32 rc;
@@ -785,6 +820,59 @@
       tc00=(On3dVector)arg0;
       rc = Module.ekp ( m_cptr, tc00.m_cptr, arg1 );
       Int32 Returnvalue = rc;
+      return Returnvalue;
+    }
+    /// <summary>
+    /// Angle between the two directions in radians, from 0 to pi, whichever of the two vectors is
+    /// asked. A zero vector has no direction, so the result is then NaN and not an angle that
+    /// looks valid. Only reads, so it works on read-only views; arg0 must be an On3dVector or the
+    /// cast throws.
+    /// </summary>
+    public virtual double AngleTo(IOn3dVector arg0) {
+      System.Double rc;
+      On3dVector tc00 = null;
+      tc00=(On3dVector)arg0;
+      double la = Length(), lb = tc00.Length();
+      if(!(la > 0.0 && lb > 0.0)) return Double.NaN;
+      double ux = x / la, uy = y / la, uz = z / la;
+      double vx = tc00.x / lb, vy = tc00.y / lb, vz = tc00.z / lb;
+      double cx = uy * vz - uz * vy;
+      double cy = uz * vx - ux * vz;
+      double cz = ux * vy - uy * vx;
+      // Atan2 stays accurate for nearly parallel vectors, where an arc cosine does not.
+      rc = Math.Atan2 ( Math.Sqrt ( cx * cx + cy * cy + cz * cz ), ux * vx + uy * vy + uz * vz );
+      Double Returnvalue = rc;
+      return Returnvalue;
+    }
+    /// <summary>
+    /// Turn about axis, in radians, that brings the direction of this vector onto that of arg0 as
+    /// seen along the axis; positive by the right-hand rule, above -pi and up to pi. The parts of
+    /// both vectors along the axis are ignored, so the size can differ from AngleTo. The result is
+    /// NaN when any of the three vectors is zero or when this vector or arg0 lies along the axis.
+    /// </summary>
+    public virtual double SignedAngleTo(IOn3dVector arg0,IOn3dVector axis) {
+      System.Double rc;
+      On3dVector tc00 = null;
+      On3dVector tc01 = null;
+      tc00=(On3dVector)arg0; tc01=(On3dVector)axis;
+      double la = Length(), lb = tc00.Length(), ln = tc01.Length();
+      if(!(la > 0.0 && lb > 0.0 && ln > 0.0)) return Double.NaN;
+      double ax = x / la, ay = y / la, az = z / la;
+      double bx = tc00.x / lb, by = tc00.y / lb, bz = tc00.z / lb;
+      double nx = tc01.x / ln, ny = tc01.y / ln, nz = tc01.z / ln;
+      // The axis crossed with a vector drops the part along the axis and gives the rest a quarter
+      // turn, so the angle between the two products is the one wanted.
+      double ux = ny * az - nz * ay, uy = nz * ax - nx * az, uz = nx * ay - ny * ax;
+      double vx = ny * bz - nz * by, vy = nz * bx - nx * bz, vz = nx * by - ny * bx;
+      // Everything is of unit length, so these are the sines of the angles to the axis.
+      if(Math.Sqrt ( ux * ux + uy * uy + uz * uz ) <= 1e-012) return Double.NaN;
+      if(Math.Sqrt ( vx * vx + vy * vy + vz * vz ) <= 1e-012) return Double.NaN;
+      double s = nx * (uy * vz - uz * vy) + ny * (uz * vx - ux * vz) + nz * (ux * vy - uy * vx);
+      double c = ux * vx + uy * vy + uz * vz;
+      rc = Math.Atan2 ( s, c );
+      // A sine of negative zero gives -pi; a half turn is reported as pi in either order.
+      if(rc <= -Math.PI) rc = Math.PI;
+      Double Returnvalue = rc;
       return Returnvalue;
     }
 /// <summary>
@@ -921,6 +1009,7 @@
     }
     /// <summary>
     /// Same native entry point as the other Rotate overload, with one double and the axis.
+    /// SignedAngleTo returns the turn about an axis from this vector to another, in radians.
     /// </summary>
     public unsafe void Rotate(double arg0,IOn3dVector arg1) {
       On3dVector tc00 = null;
